The size menu in the status strip ticks the view size in use, but the tick disappears whenever the list of sizes is rebuilt, for example after customizing it. It returns only once the view size itself changes. The menu should always show which listed size is current, however and whenever it was last rebuilt, so users can trust it.

The tick in the size menu is set in one place only, the loop in event_ViewSizeChanged, which walks the menu items and compares each Tag with the stored size. PopulateSize clears size.Items and adds a fresh set, and its own comment admits that check marks are not set there. So a change to the size list replaces the ticked item with one that nobody has ticked, and the menu claims no size is current although the view size is still the same.

Take a stored size of 800×600 and a list holding 640×480 and 800×600, with the second ticked. The user adds 1024×768 to the list. At present the rebuild leaves three size items, none of them ticked, until the view size changes. With the rebuild also applying the marks, 800×600 is ticked again straight away and the other two are not. The order of events matters as well: if the view size is announced while the menu is still empty, the present loop has nothing to tick, and filling the menu afterwards does not make up for it. I expect that can happen while options load, though that order still has to be checked.

I move the loop into its own method, CheckCurrentSize, and call it from both event_ViewSizeChanged and the end of PopulateSize. Calling event_ViewSizeChanged itself from PopulateSize would be shorter, but it would also rewrite size_text, which has no reason to change when only the list does. Setting IsChecked as each item is built would work too, but then the rule for what counts as current would live in two places and could drift apart. The call has to come after AddRange, because the loop reads size.Items.

One detail needs care. PopulateSize may now run before a view size has been stored, and casting a missing value to Size would throw in a method that has not depended on that option until now. The new method therefore keeps the stored value as an object and lets the Tag do the comparison: a boxed Size equals another boxed Size with the same width and height, and is simply not equal to null. Items without a Tag stay unticked, as they do now. If the current size has been dropped from the list, nothing is ticked, which is the honest answer, and the label still gives the dimensions.

The comment above PopulateSize becomes false and has to be reworded. A test should pin down that rebuilding the list with the current size still in it leaves exactly that item ticked, that rebuilding without it leaves none ticked, and that a later change of view size moves the tick. It is also worth covering both orders, size before list and list before size, since they should end with the same menu.

@@ -398,16 +398,25 @@
 
             t = s.Width + "×" + s.Height;
 
-            // Check only the item of the new size, so it shows as checked in the drop down
+            CheckCurrentSize();
+
+            size_text.Text = t;
+        }
+        /// <summary>
+        /// Checks only the size menu item whose Tag equals the stored view size, so it shows as
+        /// checked in the drop down. Nothing is checked when the stored size is not in the menu.
+        /// </summary>
+        void CheckCurrentSize()
+        {
+            // Kept as object: the menu can be rebuilt before a view size is stored, and comparing
+            // a Tag with null is just false, where a cast to Size would throw.
+            object current = Options.Instance["View", "Size"].Value;
+
             foreach (RadMenuItem i in size.Items.Where(i => i is RadMenuItem))
             {
-                if (i.Tag != null && ((Size)i.Tag).Equals(s))
-                    i.IsChecked = true;
-                else
-                    i.IsChecked = false;
-            }
-
-            size_text.Text = t;
+                // Full screen and customize carry no Tag and are never checked
+                i.IsChecked = i.Tag != null && i.Tag.Equals(current);
+            }
         }
         void event_ViewSizeListChanged(object sender, EventArgs args)
         {
@@ -477,8 +486,8 @@
         }
         /// <summary>
         /// Rebuilds the whole size menu in this order: full screen, separator, one item per stored
-        /// size, separator, customize. Clearing and then adding replaces earlier items. Check marks
-        /// are not set here; event_ViewSizeChanged sets them.
+        /// size, separator, customize. Clearing and then adding replaces earlier items. The new
+        /// items start unchecked, so the current size is checked again at the end.
         /// </summary>
         void PopulateSize()
         {
@@ -507,6 +516,9 @@
             // Apply
             size.Items.Clear();
             size.Items.AddRange(items.ToArray());
+
+            // Needs the new items in place
+            CheckCurrentSize();
         }
         /// <summary>
         /// Rebuilds the layout menu in this order: default layout, one item per stored entry,
